The two wrappers that turn Windows queries into plain answers fail silently. If the cloaked-state query fails, the window counts as not cloaked. If the DPI query returns nothing, or the export is missing on an older Windows, the window gets 96. Nothing is recorded either way. That makes it hard to tell why a source window shows nothing or is scaled wrongly while debugging. I want these fallbacks to leave a readable trace in debug builds. The missing-export case should be reported only once. The DWM return codes should read as a hex code plus the system's message, so callers can report them the same way. No return value may change.

Today IsCloaked folds two different outcomes into one false. It returns the result of DwmGetWindowAttribute == 0 && cloaked != 0, so a failed HRESULT and a genuinely uncloaked window are indistinguishable. The comment even says so: a non-zero HRESULT returns false without reading cloaked. TryGetDpi does the same with its two fallbacks. A zero from GetDpiForWindow becomes 96 through the ternary, and an EntryPointNotFoundException is caught and also becomes 96. Both choices are sensible as answers. But when a thumbnail comes out at the wrong scale or a window is unexpectedly treated as visible, there is nothing to look at.

I want each fallback to say why it fell back, without touching what the caller gets. IsCloaked still returns false on failure and cloaked != 0 on success. TryGetDpi still returns the real DPI when non-zero and 96 otherwise. Callers elsewhere only use these as booleans and integers, so keeping the values identical is the whole constraint.

For the output channel I use Debug.WriteLine from System.Diagnostics, which needs a new using. Debug calls are compiled out of release builds. That matters because IsCloaked is probably called once per window during enumeration, and a Trace-level message would be noise in a shipped build. The alternative of Marshal.GetLastWin32Error with SetLastError on the imports does not apply here. The DWM calls report through their HRESULT, and GetDpiForWindow reports nothing but zero.

The HRESULT itself needs to be readable. A raw negative int like -2147024809 says little. I add a small internal helper that formats an HRESULT as eight hex digits followed by the system message from Marshal.GetExceptionForHR. That method returns null for success codes, so the helper falls back to "no system message" rather than dereferencing null. For a failure such as -2147024809 it gives something like "0x80070057 (The parameter is incorrect.)". The helper is internal, so the forms that already check DwmRegisterThumbnail or DwmUpdateThumbnailProperties against zero can probably use it later. That stays their change, not this one.

IsCloaked becomes an explicit branch. The HRESULT is kept in a local, and on non-zero it writes "IsCloaked: DwmGetWindowAttribute failed for 0x…" with the handle in hex and the described HRESULT, then returns false. Otherwise it returns cloaked != 0. The old comment about both conditions having to hold would no longer describe the code, so I replace it with one that says what each branch means.

In TryGetDpi the zero case gets its own line. It returns the DPI directly when positive, and otherwise traces the handle before returning 96. For a destroyed window the old code returned 96 silently. The new code returns 96 and writes "TryGetDpi: GetDpiForWindow returned 0 for 0x…; using 96". At 150% scaling the call gives 144, and both versions return 144 with no output.

The missing-export case is different. On a system without GetDpiForWindow every single call throws, so tracing each one would flood the output. A private static flag next to the import records that the fallback has been reported, and only the first catch writes the message. The flag is not synchronised. A race between threads could at worst print the message twice, which is harmless, and the return value is 96 regardless.

A test should pin down that the return values are unchanged. IsCloaked on IntPtr.Zero should be false. TryGetDpi on IntPtr.Zero should be 96 on any Windows version. A test should also check that the helper formats a known failure code as 0x followed by eight uppercase hex digits and a parenthesised message, and gives "no system message" for 0 and for positive codes like 1.

@@ -5,6 +5,7 @@
  * IsCloaked and TryGetDpi wrap the two queries that callers treat as plain answers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -219,6 +220,10 @@
         [DllImport("user32.dll")]
         private static extern uint GetDpiForWindow(IntPtr hWnd);
 
+        // Set once TryGetDpi has reported the missing export, so that fallback is traced a single
+        // time rather than on every call.
+        private static bool _dpiExportMissingReported;
+
         /// <summary>
         /// Every DC from GetDC must be handed back with ReleaseDC on the same window handle.
         /// </summary>
@@ -295,9 +300,17 @@
         internal static bool IsCloaked(IntPtr hWnd)
         {
             int cloaked;
-            // Both conditions must hold: a non-zero HRESULT returns false without reading cloaked,
-            // and a zero value, meaning not cloaked, also returns false.
-            return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+            int hr = DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int));
+            if (hr != 0)
+            {
+                // Still answered as not cloaked, but traced so a failed query can be told apart
+                // from a window that really is uncloaked.
+                Debug.WriteLine(string.Format("IsCloaked: DwmGetWindowAttribute failed for 0x{0:X} with {1}",
+                    hWnd.ToInt64(), DescribeHResult(hr)));
+                return false;
+            }
+            // A zero value means not cloaked; any other value is a cloak reason.
+            return cloaked != 0;
         }
 
         // GetDpiForWindow exists from Windows 10 1607; before that, or for a bad handle, 96.
@@ -306,11 +319,33 @@
             try
             {
                 uint dpi = GetDpiForWindow(hWnd);
-                // A zero answer is mapped to 96, the 100% baseline; at 150% scaling the call gives
-                // 144, passed through unchanged.
-                return dpi > 0 ? (int)dpi : 96;
+                // A non-zero answer passes through unchanged, e.g. 144 at 150% scaling; zero is
+                // mapped to 96, the 100% baseline, and traced.
+                if (dpi > 0) return (int)dpi;
+                Debug.WriteLine(string.Format("TryGetDpi: GetDpiForWindow returned 0 for 0x{0:X}; using 96",
+                    hWnd.ToInt64()));
+                return 96;
             }
-            catch (EntryPointNotFoundException) { return 96; }
+            catch (EntryPointNotFoundException)
+            {
+                if (!_dpiExportMissingReported)
+                {
+                    _dpiExportMissingReported = true;
+                    Debug.WriteLine("TryGetDpi: GetDpiForWindow is not exported by user32.dll; using 96 for every window");
+                }
+                return 96;
+            }
+        }
+
+        /// <summary>
+        /// Formats an HRESULT from the dwmapi calls as eight hex digits plus the system's message
+        /// for it, for trace output when a call returns non-zero.
+        /// </summary>
+        internal static string DescribeHResult(int hr)
+        {
+            Exception error = Marshal.GetExceptionForHR(hr);
+            string text = error != null ? error.Message : "no system message";
+            return string.Format("0x{0:X8} ({1})", hr, text);
         }
     }
 }
